Selecting shapes from two grid tables on the same slide breaks the selection handling. The first grid shape decides which table counts as selected, but columns are then looked up in that table for every grid shape, so a cell, column or separator of the other table raises an exception. The selected table has already been settled by then, while the selected columns keep whatever they held before. A mixed selection should settle on the first shape's table and only that table's columns. Grid shapes with no matching column in it should contribute nothing, without an error.

The selection handler works in two stages. It gathers all grid-tagged shapes into selectionShapeIds and takes the ID of the first one to decide which table is selected. Then, if SelectedTable is not null, it walks over all the gathered shapes and asks that one table which column owns each of them. The comment above selectionShapeId even says so: the first shape picks the table, although columns are collected from all of them.

Those two stages rest on different assumptions. The first accepts that the selection may hold anything carrying a grid tag. The second assumes every shape belongs to the table the first stage found. Nothing between them enforces that, and in PowerPoint it is easy to break: a marquee drag or a Ctrl-click across two tables on one slide yields a shape range with grid shapes from both.

The failure comes from First. All eight branches of the tag chain search the selected table with First and a predicate on the shape ID. When no element matches, First throws InvalidOperationException. For a shape of another table there is never a match, because shape IDs are unique within a slide and the search only covers SelectedTable.

Take table A with columns A1 and A2 and table B with column B1. A cell of A1 has shape ID 12 and a cell of B1 has shape ID 40, and both are selected in that order. Today selectionShapeId is 12, so the selected table is A. The loop maps 12 to A1 and puts it in the local list. For 40 the GridCell branch searches A's cells, finds nothing and throws. The merge that copies the local list into SelectedColumns comes after the loop, so it never runs.

The exception is not the only damage. SelectedTable is settled before the loop starts, while SelectedColumns is only brought up to date after it. If B was selected with B1 just before, the service ends up with A as its table and B1 as its column. Callers read the two together: the selected-table control takes the first of SelectedColumns and hands it to the columns of a table. A pair that does not match is worse than an empty selection. The exception also leaves through the event handler, so any later subscriber to the same event probably misses the change.

The rule I want is the one the first stage already implies. The first grid shape decides the table, and SelectedColumns then describes that table only. A shape that the table does not own has no column there and adds nothing. With the example above, 12 gives A1, 40 gives null and is skipped, the merge runs, and SelectedColumns becomes A1 alone. In the variant where B1 was selected before, B1 is not in the collected list, so the merge drops it and adds A1.

I considered filtering selectionShapeIds down to the shapes of the selected table before the loop. That needs a second ownership test which repeats what the tag branches already do, and the two could drift apart. I also considered treating a mixed selection as no table selection at all. That would be defensible, but it changes which table is reported for a selection that today resolves to the first shape's table, and the existing comment states that choice on purpose. Wrapping the loop in a catch would hide the error yet still lose the columns of any shapes that come after the one that threw.

So the lookup itself has to be able to answer that there is no such column. Each branch uses FirstOrDefault, and where the match is a cell or a final separator the column is read with a null-conditional access. Doing this inside the loop would leave eight variables that may be null and eight places to check them. I prefer to move the mapping into a private method, FindColumn, which takes the table and the shape and returns the column or null. The loop then has a single null check, and the rule is stated once.

The predicates stay as they are. Content groups and the two content children still require HasContent before they compare IDs, the separator branch keeps its null-conditional chain, and the summary and final separator branches still search Summary.Cells and Final.Shapes. The order of the tag tests is unchanged too. For a selection that lies wholly within one table and resolves today, every shape finds the same element as before, so the collected list is the same and in the same order.

A few edges follow from this. If the first shape is the outer bounding shape of A and the second is a cell of B, the bounding shape's tag matches none of the branches and the cell resolves to null, so the list is empty and the merge drops every column. That is the result the bounding shape gives when it is selected alone. Two cells of the same column still put that column in the list twice, and the merge still absorbs it. If the order is reversed and B's shape comes first, B is the selected table and A's shapes are the ones passed over.

There is one further consequence. A grid shape that carries one of the handled tags but is not found by its branch, even though it belongs to the selected table, is skipped as well instead of throwing. I accept that. The method cannot tell a foreign shape from one it has no record of, and a selection handler that runs on the user's clicks is a poor place to raise an error about it. The other shapes in the selection still give their columns.

The lookup for the table itself stays untouched. It still considers only the first shape, so if that shape matches no known table, the selection resolves to no table even when a later shape would match one. Falling through to the next shape would be a different rule about which table wins, and the problem at hand does not need it.

Some comments have to follow. The one above selectionShapeId says columns are collected from all shapes, which is no longer accurate, so it should say that shapes of other tables are passed over. The loop comment should speak of shapes that add nothing, while the detail about content groups and child indexes belongs with FindColumn. The summary of SelectedColumns and the overview at the top of the file are where a reader looks for this rule, so both should mention it.

A test should put two tables on one slide, select a cell from each, and check that nothing is thrown, that SelectedTable is the first shape's table and that SelectedColumns holds exactly that shape's column. It should repeat this with the second table selected beforehand, since that is the case where the stale column shows. Further cases worth having are a foreign column shape and a foreign separator, which take other branches, and a selection across two columns of a single table to pin that the ordinary result and its order stay put.

@@ -5,8 +5,10 @@
  * presentation services obtained from PridaniaFactory, and Dispose removes those three
  * subscriptions. Slide and presentation changes rebuild ActiveSlideTables from the slide's
  * grid-bounding shapes, as do tables added or removed on the active slide. Shape selections are
- * mapped to a Table through SetSelectedTable and to its columns through SelectedColumns. Mouse
- * moves store the pointer location and recompute each active-slide table's highlight.
+ * mapped to a Table through SetSelectedTable and to its columns through SelectedColumns. When a
+ * selection spans several tables, the first grid shape decides the table and the shapes of the
+ * other tables are passed over. Mouse moves store the pointer location and recompute each
+ * active-slide table's highlight.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Service {
     using Base.Service;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Updated in place with Remove, Add and Clear rather than replaced, so observers of the
-        /// collection see each change as it happens.
+        /// collection see each change as it happens. A shape selection only ever adds columns of
+        /// SelectedTable, even when it also contains shapes of other tables.
         /// </summary>
         public ObservableCollection<Column> SelectedColumns { get; set; }
         public Tables Tables { get; private set; }
@@ -227,8 +230,9 @@
                 if (selection.ShapeRange.ToEnumerable<Shape>().Any(x => x.Tags.HasPridaniaElementTagValue(TableObserver.GridTags))) {
                     var presentation = PridaniaFactory.GetInstance<PresentationService>().ActivePresentation;
                     var selectionShapeIds = selection.ShapeRange.ToEnumerable<Shape>().Where(x => x.Tags.HasPridaniaElementTagValue(TableObserver.GridTags)).ToArray();
-                    // Only the first grid-tagged shape decides which table is selected, although
-                    // columns are collected from all of them below.
+                    // Only the first grid-tagged shape decides which table is selected. The
+                    // selection may also hold shapes of other tables, which are passed over when
+                    // the columns are collected below.
                     var selectionShapeId = selectionShapeIds.First().Id;
                     // The table must belong to the active presentation and to the selection's
                     // slide, and the shape ID must match any of its parts. When nothing matches,
@@ -258,34 +262,13 @@
                     if (this.SelectedTable != null) {
                         // Collect selected Columns
                         var columns = new List<Column>();
-                        // Each grid tag is mapped back to the column that owns the shape. Content
-                        // shapes are matched by their group or by child index 0 or 1, and shapes
-                        // with other tags add nothing. Two cells of the same column add that
-                        // column twice, which the merge below absorbs.
+                        // Shapes without a column in the selected table add nothing, for example
+                        // the shapes of a second table in the same selection. Two cells of the
+                        // same column add that column twice, which the merge below absorbs.
                         foreach (var shape in selectionShapeIds) {
-                            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridColumn)) {
-                                columns.Add(this.SelectedTable.Columns.AllItems().First(x => x.Adorner.Id == shape.Id));
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCell)) {
-                                var cell = this.SelectedTable.Cells().First(x => x.Adorner.BoundingShapeId == shape.Id);
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContentGroup)) {
-                                var cell = this.SelectedTable.Cells().First(x => x.Adorner.HasContent && x.Adorner.IsContentShapeGroupEqual(shape.Id));
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContent1)) {
-                                var cell = this.SelectedTable.Cells().First(x => x.Adorner.HasContent && x.Adorner.IsContentShapeChildEqual(0, shape.Id));
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContent2)) {
-                                var cell = this.SelectedTable.Cells().First(x => x.Adorner.HasContent && x.Adorner.IsContentShapeChildEqual(1, shape.Id));
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSeperator)) {
-                                var cell = this.SelectedTable.Cells().First(x => x.Adorner?.Seperator?.Shape?.Id == shape.Id);
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSummaryBoundingCell)) {
-                                var cell = this.SelectedTable.Summary.Cells.First(x => x.Adorner.BoundingShapeId == shape.Id);
-                                columns.Add(cell.Column);
-                            } else if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridFinalSeperator)) {
-                                var finalSeperator = this.SelectedTable.Final.Shapes.First(x => x.IsEqualShape(shape.Id));
-                                columns.Add(finalSeperator.Column);
+                            var column = FindColumn(this.SelectedTable, shape);
+                            if (column != null) {
+                                columns.Add(column);
                             }
                         }
 
@@ -323,6 +306,47 @@
         }
 
         /// <summary>
+        /// Maps a grid-tagged shape back to the column of the given table that owns it. Content
+        /// shapes are matched by their group or by child index 0 or 1. The result is null when the
+        /// table does not own the shape, or when the shape's tag does not stand for a column.
+        /// </summary>
+        private static Column FindColumn(Table table, Shape shape) {
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridColumn)) {
+                return table.Columns.AllItems().FirstOrDefault(x => x.Adorner.Id == shape.Id);
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCell)) {
+                return table.Cells().FirstOrDefault(x => x.Adorner.BoundingShapeId == shape.Id)?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContentGroup)) {
+                return table.Cells().FirstOrDefault(x => x.Adorner.HasContent && x.Adorner.IsContentShapeGroupEqual(shape.Id))?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContent1)) {
+                return table.Cells().FirstOrDefault(x => x.Adorner.HasContent && x.Adorner.IsContentShapeChildEqual(0, shape.Id))?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridCellContent2)) {
+                return table.Cells().FirstOrDefault(x => x.Adorner.HasContent && x.Adorner.IsContentShapeChildEqual(1, shape.Id))?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSeperator)) {
+                return table.Cells().FirstOrDefault(x => x.Adorner?.Seperator?.Shape?.Id == shape.Id)?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridSummaryBoundingCell)) {
+                return table.Summary.Cells.FirstOrDefault(x => x.Adorner.BoundingShapeId == shape.Id)?.Column;
+            }
+
+            if (shape.Tags.HasTag(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridFinalSeperator)) {
+                return table.Final.Shapes.FirstOrDefault(x => x.IsEqualShape(shape.Id))?.Column;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only changes on the slide currently shown in ActiveSlideTables trigger a rebuild. The
         /// rebuild goes through the ID overload, so it reads the slide again from the active
         /// presentation.
